The operating system name worked out for embedded Windows machines is wrong in some cases. A machine carrying the POSReady registry marker together with the WES or WEPOS one is reported as "Windows Embedded Standard 2009" or "WEPOS 2009", although the Windows 7 generation already prefers POSReady. Windows Embedded 8 is recognised only when the system text holds nothing else, so a service pack suffix or trailing blank leaves the name uncorrected. POSReady should win in both generations, and those Embedded 8 texts should give "Windows Embedded 8". Windows Embedded 8.1, other editions and every other name must stay as they are.

OperatingSystemTrueName replaces OsName with a product name derived from registry markers and from the text in OsAndSp. It works in three steps: the markers under SYSTEM\WPA for the 2009 generation, the markers under SOFTWARE\MICROSOFT when the text mentions Windows Embedded Standard, and finally a comparison for Windows Embedded 8. The first and last steps each have a flaw that yields a wrong name.

The 2009 step consists of three independent checks. Each one opens a key and, if the key exists, assigns OsName and closes it. Nothing stops the next check from running, so the last marker found decides the name. The order is POSReady, then WES, then WEPOS, which means POSReady is the weakest of the three: any other marker beside it replaces the name it has just set.

Take a machine with both SYSTEM\WPA\POSReady and SYSTEM\WPA\WEPOS, whose OsAndSp is "Microsoft Windows XP Professional Service Pack 3". Today OsName becomes "POSReady 2009", the WES check finds nothing, and the WEPOS check overwrites it with "WEPOS 2009". The later steps do not match that text, so the wrong name stays. With POSReady and WES the result is "Windows Embedded Standard 2009" by the same route.

The Windows 7 step shows what is intended. There the checks are nested: POSReady first, ThinPC only if POSReady is missing, WEPOS only if both are missing, and the general "Windows Embedded Standard 7" when no marker exists. The specific product wins and the platform name is the fallback. The 2009 step has no reason to follow the opposite rule; the difference looks like a side effect of writing the checks one after another.

The smallest repair would be to chain the 2009 checks with else, or to move the POSReady check to the end. Moving it would work, but precedence would still hang on the order of overwrites, which is how the mistake arose. Chaining would bring in the same deep nesting the Windows 7 branch has. I prefer to write each generation's markers as an ordered list of key path and name, and have one small lookup return the name of the first key that exists. Precedence then reads straight from the list and works the same way in both generations.

The order of the 2009 list needs care. Keeping the written order of POSReady, WES, WEPOS under a first-match rule would silently swap the result for a machine with both WES and WEPOS, which is called "WEPOS 2009" today. That result is sensible, since the point-of-service product is more specific than the platform, so I put WEPOS ahead of WES. The only 2009 combinations whose name changes are those where POSReady is present along with at least one other marker.

For the Windows 7 generation the list keeps POSReady, ThinPC, WEPOS, and the fallback becomes the right-hand side of a null-coalescing expression. Every combination gives the name it gives now: with only the ThinPC key the lookup returns "ThinPC 7", and with none it returns null and the name is "Windows Embedded Standard 7". This branch has no fault of its own, but leaving it nested would keep two ways of stating the same rule side by side.

The relation between the steps also stays. The 2009 lookup runs first and assigns only when it finds a marker, so a machine without markers keeps the OsName it came in with. The Embedded Standard test follows and may still replace a 2009 name, as the comment above it says. The Embedded 8 test remains last. A null OsAndSp still fails at the Contains call, before the last test is reached; I leave that alone because it is a separate question from which name is right.

The second flaw is the equality test against "Microsoft Windows Embedded 8". The property is called OsAndSp, so it probably carries the service pack after the system name. If it holds "Microsoft Windows Embedded 8 Service Pack 1", the equality is false and OsName is not corrected. The same happens with a single trailing blank, which is easy to get when a caption is joined to an empty service pack text. The Embedded Standard test uses Contains and so does not suffer from this.

Copying Contains to the last test would be too loose. "Microsoft Windows Embedded 8.1 Industry Pro" contains the same text, and it would start to be called "Windows Embedded 8", which is a different release. A plain prefix test has the same problem. Even a prefix followed by a blank would swallow editions such as "Microsoft Windows Embedded 8 Standard", whose incoming name is left alone today and says more than the shortened one would.

So I use an anchored regular expression: the exact system name, optionally a service pack written as "SP" or "Service Pack" with a number, and then only trailing white space. An optional comma before the service pack is accepted too, since I do not know exactly how the text is joined. With it, "Microsoft Windows Embedded 8", the same text with a trailing blank, and "Microsoft Windows Embedded 8 Service Pack 1" all give "Windows Embedded 8". The 8.1 and "8 Standard" texts fail to match and keep the name they had. The pattern needs the System.Text.RegularExpressions import.

The lookup opens each key in a using block, which closes it on every path and tolerates a null key when the marker is absent. It also stops opening keys once one is found, whereas the 2009 step always opens all three. The key paths and the product names are copied as they stand, because a receiving server may well compare these strings. The summary of the method has to change as well, since it currently describes the last-match behaviour and the closing of each key.

Machines affected by either flaw will show a different operating system name at their next inventory. That is the purpose, but anyone grouping machines by that name should expect a few to move from "WEPOS 2009" or "Windows Embedded Standard 2009" to "POSReady 2009", and some Embedded 8 machines to take on their proper name. No name appears that the method could not already produce.

A test should pin down the 2009 combinations: POSReady with WEPOS and POSReady with WES give "POSReady 2009", WES with WEPOS still gives "WEPOS 2009", and no marker leaves OsName untouched. For Embedded 8 it should cover the bare text, a trailing blank, "SP1", "Service Pack 1", and the 8.1 and "8 Standard" texts that must not match. The text cases need only a model with OsAndSp set, on a machine without the markers; the marker cases need registry keys on a test machine, because the lookup reads LocalMachine directly.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using Miletia.Common;
 using Miletia.Common.Adapter;
@@ -35,6 +36,36 @@
 	[CompatiblePlatforms(PlatformID.Win32NT, PlatformID.Win32S, PlatformID.Win32Windows)]
 	public partial class InventoryAdapter : IAdapterInventory, IAdapter, IAdapter<Command.ICommand<IModelCommand>>
 	{
+		/// <summary>
+		/// Registry keys marking the 2009 generation of embedded systems, with the name each one
+		/// stands for. The first existing key wins, so the more specific products come before the
+		/// general platform.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] Embedded2009Markers =
+		{
+			new KeyValuePair<string, string>(@"SYSTEM\WPA\POSReady", "POSReady 2009"),
+			new KeyValuePair<string, string>(@"SYSTEM\WPA\WEPOS", "WEPOS 2009"),
+			new KeyValuePair<string, string>(@"SYSTEM\WPA\WES", "Windows Embedded Standard 2009")
+		};
+
+		/// <summary>
+		/// Registry keys marking the products built on Windows Embedded Standard 7, in the same
+		/// form. The first existing key wins.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] EmbeddedStandard7Markers =
+		{
+			new KeyValuePair<string, string>(@"SOFTWARE\MICROSOFT\POSReady", "POSReady 7"),
+			new KeyValuePair<string, string>(@"SOFTWARE\MICROSOFT\ThinPC", "ThinPC 7"),
+			new KeyValuePair<string, string>(@"SOFTWARE\MICROSOFT\WEPOS", "WEPOS 7")
+		};
+
+		/// <summary>
+		/// Matches Windows Embedded 8 with or without a service pack, but neither 8.1 nor a text
+		/// that names an edition.
+		/// </summary>
+		private static readonly Regex WindowsEmbedded8Pattern =
+			new Regex(@"^Microsoft Windows Embedded 8(,?\s+(SP|Service Pack)\s*\d+)?\s*$");
+
 		/// <summary>The agent service used to execute commands.</summary>
 		public IExecutor AgentService { get; private set; }
 
@@ -362,31 +393,17 @@
 		}
 
         /// <summary>
-        /// Overwrites OsName from registry markers. The three WPA checks are not exclusive, so a
-        /// later match wins: with both POSReady and WEPOS keys present, the name ends as "WEPOS
-        /// 2009". Each opened key is closed as soon as it is found.
+        /// Overwrites OsName from registry markers and from the OsAndSp text. Within one generation
+        /// the first marker found wins: with both POSReady and WEPOS keys present, the name is
+        /// "POSReady 2009", or "POSReady 7" on Embedded Standard 7. OsName is left unchanged when
+        /// nothing matches.
         /// </summary>
         private void OperatingSystemTrueName(OperatingSystemInformationsModel operatingSystemAdapters)
         {
-            RegistryKey wpakeys = Registry.LocalMachine.OpenSubKey(@"SYSTEM\WPA\POSReady");
-            if (wpakeys != null)
+            string markedName = FindMarkedName(Embedded2009Markers);
+            if (markedName != null)
             {
-                operatingSystemAdapters.OsName = "POSReady 2009";
-                wpakeys.Close();
-            }
-
-            wpakeys = Registry.LocalMachine.OpenSubKey(@"SYSTEM\WPA\WES");
-            if (wpakeys != null)
-            {
-                operatingSystemAdapters.OsName = "Windows Embedded Standard 2009";
-                wpakeys.Close();
-            }
-
-            wpakeys = Registry.LocalMachine.OpenSubKey(@"SYSTEM\WPA\WEPOS");
-            if (wpakeys != null)
-            {
-                operatingSystemAdapters.OsName = "WEPOS 2009";
-                wpakeys.Close();
+                operatingSystemAdapters.OsName = markedName;
             }
 
             // OsAndSp must be non-null here. The Embedded Standard branch can override a 2009 name
@@ -394,39 +411,12 @@
             // "Windows Embedded Standard 7".
             if (operatingSystemAdapters.OsAndSp.Contains("Microsoft Windows Embedded Standard"))
             {
-                wpakeys = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\MICROSOFT\POSReady");
-                if (wpakeys != null)
-                {
-                    operatingSystemAdapters.OsName = "POSReady 7";
-                    wpakeys.Close();
-                }
-                else
-                {
-                    wpakeys = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\MICROSOFT\ThinPC");
-                    if (wpakeys != null)
-                    {
-                        operatingSystemAdapters.OsName = "ThinPC 7";
-                        wpakeys.Close();
-                    }
-                    else
-                    {
-                        wpakeys = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\MICROSOFT\WEPOS");
-                        if (wpakeys != null)
-                        {
-                            operatingSystemAdapters.OsName = "WEPOS 7";
-                            wpakeys.Close();
-                        }
-                        else
-                        {
-                            operatingSystemAdapters.OsName = "Windows Embedded Standard 7";
-                        }
-                    }
-                }
+                operatingSystemAdapters.OsName = FindMarkedName(EmbeddedStandard7Markers) ?? "Windows Embedded Standard 7";
             }
 
-            // An exact comparison, so an OsAndSp value with any suffix, such as a service pack,
-            // does not match.
-            if (operatingSystemAdapters.OsAndSp == "Microsoft Windows Embedded 8")
+            // A service pack or trailing blanks after the system name are accepted. Windows
+            // Embedded 8.1 and texts naming an edition do not match and keep their name.
+            if (WindowsEmbedded8Pattern.IsMatch(operatingSystemAdapters.OsAndSp))
             {
                 operatingSystemAdapters.OsName = "Windows Embedded 8";
             }
@@ -513,6 +503,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name that belongs to the first marker whose key exists under
+		/// HKEY_LOCAL_MACHINE, or null when none of the keys exists.
+		/// </summary>
+		private static string FindMarkedName(KeyValuePair<string, string>[] markers)
+		{
+			foreach (KeyValuePair<string, string> marker in markers)
+			{
+				using (RegistryKey markerKey = Registry.LocalMachine.OpenSubKey(marker.Key))
+				{
+					if (markerKey != null)
+					{
+						return marker.Value;
+					}
+				}
+			}
+			return null;
+		}
+
 		#endregion Static Methods
 	}
 }
